Smart focus in multi-process mode still treats a table whose remaining time has run down to 0 as a table with a running timer. Such a table can win the search for the shortest timer, and it also stops focus from going to another table whose timer has just started. The player is steered to a table where there is no time left to act, while one that still needs a decision waits. A remaining time of 0 or below should count as no running timer throughout the timer-change handling. Choices among tables with time left should stay as they are.

The timer-change handling reads a remaining time per table key from MultiProcessHelper and asks one question of it: is it different from -1? That question is asked in three places: when looking for another table that already has a timer, when searching for the shortest timer, and in PCHasTimer itself. All three treat -1 as the only value that means nothing is running, so 0 passes as a live timer, and so would any other negative number if one ever arrived.

That matters most in the shortest-time search, because 0 is smaller than every useful value. Say slot 1 is at 0 and slot 3 is at 8. The search starts with min_remain_secs at 32000, takes slot 1 because 32000 is greater than 0, and then rejects slot 3 because 0 is not greater than 8. The key it settles on belongs to the table whose time is gone. With the new rule slot 1 is never a candidate, slot 3 is compared against 32000, and its key is the one kept.

The other loop fails in the opposite direction. Suppose a table's timer has just started at 15 while another table sits at 0. The present check sees 0, finds that it is not -1, and returns, so the table with 15 seconds is passed over in favour of leaving focus alone. Once 0 stops counting, the loop finishes without returning and the table that needs the player can be considered. If the other table is at 3 instead, the loop still returns, as it does today.

I want the meaning of a running timer to live in one place. Changing the comparison separately in each spot would be a smaller change, but it would keep three copies of a rule that all have to agree, and the existing comment already leans on that agreement when it says the cleared table fails the same test PCHasTimer used. So a small private method reads the time and succeeds only when the value is above 0. PCHasTimer delegates to it, the first loop simply calls PCHasTimer for the other table, and the search uses the same method because it needs the number as well as the answer.

I could instead make MultiProcessHelper.TryGetRemainSecs refuse such values. I prefer not to, since it is a general read and other code probably relies on getting the raw number, for instance to show a clock at 0. Whether a table at 0 deserves focus is a question for smart focus alone, so the rule belongs here.

There is one consequence to be clear about. When the table that triggered the handling is itself at 0, PCHasTimer now answers false, so it is handled like a table whose timer was cleared, and the shortest remaining timer elsewhere is looked for. That is the behaviour I want, because the player has nothing left to do on the expired table. If no other table has time left, action_exist stays false and no key is chosen. The comments on that branch speak only of a cleared timer and of the -1 test, so they have to be brought into line. It still has to be checked that the helper never reports 0 for a table that is about to receive extra time; if it does, the next positive value would make it count again.

For positive values nothing moves. The comparison against min_remain_secs remains strict, so ties still go to the lowest slot, and slot 1 at 12 with slot 3 at 8 still gives slot 3's key. A key for which the helper has no value is still treated as having no timer. OnActionEnd, called from ActionControls, and OnTurnNotice, called from Cmd_gcs_co, keep their signatures.

Tests should pin the boundary itself: 1 counts as running, while 0, -1 and -5 do not. Beyond that, I would cover 0 against 8 in the search, a fresh timer of 15 with another table at 0, every table at 0 giving no key, and two equal positive times giving the lower slot.

@@ -81,13 +81,9 @@
                     TableInfo tableInfo = LazySingleton<TableInfoManager>.Instance.GetTableInfo(i);
                     if (null != tableInfo && gc_key_ != tableInfo.GetGCKey())
                     {
-                        int remain_secs;
-                        if (MultiProcessHelper.TryGetRemainSecs(tableInfo.GetGCKey(), out remain_secs))
+                        if (PCHasTimer(tableInfo.GetGCKey()))
                         {
-                            if (-1 != remain_secs)
-                            {
-                                return;
-                            }
+                            return;
                         }
                     }
                 }
@@ -99,11 +95,12 @@
             }
             else
             {
-                //timer 지워짐
+                //timer 지워짐, or it ran down to 0
                 bool action_exist = false;
-                // Pick the smallest remaining time. The strict comparison keeps the lowest slot on
-                // ties, and the table whose timer just cleared fails the same -1 test that
-                // PCHasTimer used. Example: slot 1 at 12 and slot 3 at 8 sends slot 3's key.
+                // Pick the smallest remaining time above 0. The strict comparison keeps the lowest
+                // slot on ties, and the table whose timer just cleared or ran out fails the same
+                // test that PCHasTimer used. Example: slot 1 at 12 and slot 3 at 8 sends slot 3's
+                // key; with slot 1 at 0 it is slot 3's key as well.
                 long min_gc_key = -1;
                 int min_remain_secs = 32000;
                 for (int i = 0; i <= 4; ++i)
@@ -112,17 +109,11 @@
                     if (null != tableInfo)
                     {
                         int remain_secs;
-                        if (MultiProcessHelper.TryGetRemainSecs(tableInfo.GetGCKey(), out remain_secs))
+                        if (TryGetRunningSecs(tableInfo.GetGCKey(), out remain_secs) && min_remain_secs > remain_secs)
                         {
-                            if (-1 != remain_secs)
-                            {
-                                if (min_remain_secs > remain_secs)
-                                {
-                                    action_exist = true;
-                                    min_remain_secs = remain_secs;
-                                    min_gc_key = tableInfo.GetGCKey();
-                                }
-                            }
+                            action_exist = true;
+                            min_remain_secs = remain_secs;
+                            min_gc_key = tableInfo.GetGCKey();
                         }
                     }
                 }
@@ -140,19 +131,26 @@
         }
 
         /// <summary>
-        /// True only when the helper has a remaining time for the key and that time is not -1.
+        /// True only when the helper has a remaining time for the key and that time is above 0.
         /// </summary>
         bool PCHasTimer(long gc_key_)
         {
             int remain_secs;
-            if (MultiProcessHelper.TryGetRemainSecs(gc_key_, out remain_secs))
-            {
-                if (-1 != remain_secs)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return TryGetRunningSecs(gc_key_, out remain_secs);
+        }
+
+        /// <summary>
+        /// Reads the remaining time for the key and returns true only while it is still running.
+        /// -1 means there is no timer, and at 0 the player has no time left to act, so neither
+        /// may attract focus or hold it back.
+        /// </summary>
+        bool TryGetRunningSecs(long gc_key_, out int remain_secs_)
+        {
+            if (false == MultiProcessHelper.TryGetRemainSecs(gc_key_, out remain_secs_))
+            {
+                return false;
+            }
+            return 0 < remain_secs_;
         }
 
         /// <summary>
